TryGet fails for nullable and enum target types even when the registry value is present and valid. A stored 2 read as int? comes back false with null, and a stored member name read as an enum comes back false too. Both should convert.

TryGet reads the raw object from the registry. For AllowSharing and AllowUpdate it first rewrites yes and no as "True" and "False". It then passes the object straight to Convert.ChangeType with typeof(T). ChangeType only handles IConvertible targets. Asked for Nullable<int> or for any enum type, it throws InvalidCastException even when the input is clean. The catch filter turns that into false with default(T). So a caller asking for int? gets "missing or unconvertible" for a DWORD that is plainly there, and an enum setting stored as text can never be read through TryGet.

I want one small private helper that picks the real target before converting. Nullable.GetUnderlyingType unwraps Nullable<X> to X. For an enum, a string goes through Enum.Parse with ignoreCase, which also accepts numeric text. A number such as a DWORD goes through Enum.ToObject. Everything else still goes to Convert.ChangeType. The existing cast to T works on the boxed result, because a boxed int unboxes to int? and a boxed enum to its nullable form. I considered special-casing each type at call sites, but TryGet is generic precisely so callers don't have to.

Enum.Parse throws ArgumentException for an unknown name. Enum.ToObject throws it for a value that is neither integral nor an enum, for example a REG_BINARY byte array. So ArgumentException joins the filter, and such values keep the documented false/default result. For ordinary non-nullable, non-enum T the underlying type equals T, so the conversion path is unchanged. ChangeType never throws ArgumentException for a non-null type, so widening the filter hides nothing new. A present value never produces null for a nullable T.

Examples: DWORD 2 read as int? today returns false and null; afterwards it returns true and 2. A string "yes" for AllowSharing read as bool? today becomes "True" and then fails; afterwards it gives true. A string naming an enum member, in any case, read as that enum now parses, and an unknown name still returns false. Tests should cover int?, bool? for AllowSharing, enum by name and by number, and an unknown enum name.

@@ -81,9 +81,9 @@
             }
             try
             {
-                value = (T)Convert.ChangeType(retrievedValue, typeof(T));
+                value = (T)this.ConvertTo(retrievedValue, typeof(T));
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
                 value = default(T);
                 return false;
@@ -111,6 +111,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts to the underlying type of a Nullable target, and parses enums by name
+        /// (case-insensitively) or by number, which Convert.ChangeType cannot do.
+        /// </summary>
+        private object ConvertTo(object retrievedValue, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsEnum)
+            {
+                var text = retrievedValue as string;
+                if (text != null)
+                {
+                    return Enum.Parse(underlying, text, true);
+                }
+                return Enum.ToObject(underlying, retrievedValue);
+            }
+            return Convert.ChangeType(retrievedValue, underlying);
+        }
+
         public void SetValue(RegistryValue key, object value)
         {
             if (value == null)
